When a friend's avatar fails to load, the cell stays blank for as long as it shows that friend. Redrawing the list does not help, so one short network hiccup costs the picture until the cell is reused. While a load is running there is also only an empty image. A cell should try again by itself a limited number of times, with growing pauses, using the friend's latest data, and stop once it holds another friend. It should also show a placeholder picture that can be set on the cell; with none set, the empty image stays as it is now.

Show runs on every redraw, but its avatar part is guarded by a comparison of user ids. If m_Info is null or holds a different userId, the icon is cleared and a load follows; otherwise the whole block is skipped. That is right for a successful load, since pooled cells should not reload a picture they already have. It is wrong for a failed one, because the cell remembers the friend and not whether the picture ever came.

The callback completes the trap. Its single condition joins four checks: the cell is alive, its game object is alive, imageSprite is not null, and the tag matches the current friend. A null sprite falls through silently, just like a late image for a previous friend. Those are different events. The late image is rightly ignored, while a null for the friend still on display means the cell has no avatar and nothing will ever ask again. The explicit null test suggests that LoadAsync reports failure this way, though that still has to be checked in WWWCache.

Take a cell shown for user "u1" whose load brings null. Today the sprite is set to null, the callback does nothing, and the next Show for "u1" finds equal ids and skips the block. Ten more redraws change nothing. With the new lines the first null plans a retry after 2 seconds, a second null one after 4, a third one after 8. If the fourth load also brings nothing, the cell stops and keeps its placeholder. If any of them brings a sprite, it goes into the icon as usual.

The obvious smaller fix is to let the next redraw reload whenever the picture is missing. I reject it for two reasons. A list that nobody scrolls may not redraw at all, so the cell would stay blank in the most ordinary case. A list that is being scrolled may redraw many times a second, which would send a burst of requests at a failing address. A timer on the cell has neither problem, and MonoBehaviour already offers Invoke and CancelInvoke, so no helper component or import is needed. Invoke follows scaled time, so a paused game postpones the retry, which I find acceptable for a picture.

When the timer fires, RetryAvatar raises m_RetryDue and calls Show with the cell's own m_Info, m_Index, m_Parent and m_IsSelect. Going through Show keeps one path for choosing the address and loading, rather than a second copy that could drift. Passing m_IsSelect back means the check marks come out as they were. The flag is lowered as soon as the block is entered, so an ordinary redraw for the same friend still does not start a load.

I also want a retry to use current data. Today m_Info is replaced only when the userId differs, so a redraw that passes a fresh FriendInfo for the same friend is ignored apart from what Show reads directly. Since the retry reads m_Info, I assign it on every call, after working out whether the friend is new. The order matters: assigning first would make the comparison always equal. A corrected avatarURL that arrives between two attempts is then what the next attempt sees.

Reuse of cells is the main edge case. When the friend changes, the pending Invoke is cancelled, the retry count returns to 0 and the icon goes back to the placeholder, so the new friend gets the full set of attempts and never inherits a timer. The tag check stays in the callback, now as an early return together with the two destroyed-object checks, so a result for a former friend neither touches the icon nor plans anything.

The tag alone is not enough for failures. Suppose a cell goes from "u1" to "u2" and back to "u1" while the first load is still running. Both "u1" loads carry a matching tag, and if both failed they would use up two retries for one attempt. So each pass through the block takes a new number from m_LoadId, and a failure counts only if its number is still the latest. A sprite from the older load is still welcome, as it is the right friend's picture. If a retry is already pending at that point, it fires once more and should probably just find the image in the controller's cache.

The placeholder is a public Sprite beside the other inspector fields, used where the icon is set to null today. A prefab that leaves it empty assigns null exactly as before, so existing prefabs keep their look until somebody fills it in. The signature of Show does not change, and FriendLine, which holds an array of FriendItem and hands them out by index, needs no change either.

A test should use a loader that returns null a chosen number of times. It should pin down that one failure followed by a sprite ends with the sprite in the icon without any outside call to Show, that permanent failure stops after four loads, and that redraws for the same friend start none of their own. It should also switch friends while a retry is pending and check that the old one never fires, and run the "u1", "u2", "u1" sequence with the older load failing last to see that it plans nothing.

@@ -1,7 +1,8 @@
 /*
  * One friend cell that shows the name, the check state and an avatar, and reports clicks to its
  * FriendController through SelectOne. Avatars come from the controller's shared icon cache or from
- * an async load that fills that cache.
+ * an async load that fills that cache. A load that brings no image is repeated a few times, with a
+ * placeholder in the icon meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 	public Text m_Text;
 	public GameObject m_Add;
 	public GameObject m_Check;
+	// Stands in the icon until the avatar is there; may be left empty.
+	public Sprite m_DefaultIcon;
 	
 	[HideInInspector]
 	public FriendController m_Parent;
@@ -22,9 +25,18 @@
 	
 	FriendInfo m_Info;
 
+	const int MaxAvatarRetries = 3;
+	const float FirstRetryDelay = 2f;
+
+	int m_AvatarRetries = 0;
+	bool m_RetryDue = false;
+	// Number of the latest avatar request, so that a failure of an older one is not counted.
+	int m_LoadId = 0;
+
 	/// <summary>
-	/// Called on every redraw; the avatar is cleared and reloaded only when the cell now holds a
-	/// different userId, because pooled cells are reused for other friends.
+	/// Called on every redraw; the avatar is reset and reloaded only when the cell now holds a
+	/// different userId, because pooled cells are reused for other friends. A due retry loads it
+	/// again for the same friend.
 	/// </summary>
 	public void Show(FriendInfo info, int index, FriendController parent, bool isSelect = false)
 	{
@@ -35,10 +47,18 @@
 		m_IsSelect = isSelect;
 		m_Add.SetActive(!m_IsSelect);
 		m_Check.SetActive(m_IsSelect);
-		if (m_Info == null || m_Info.userId != info.userId)
+		bool isNewFriend = m_Info == null || m_Info.userId != info.userId;
+		m_Info = info;
+		if (isNewFriend)
 		{
-			m_Icon.sprite = null;
-			m_Info = info;
+			CancelInvoke("RetryAvatar");
+			m_AvatarRetries = 0;
+			m_Icon.sprite = m_DefaultIcon;
+		}
+		if (isNewFriend || m_RetryDue)
+		{
+			m_RetryDue = false;
+			int loadId = ++m_LoadId;
 
             string avatarUrl = info.avatarURL;
             RectTransform tran = m_Icon.gameObject.GetComponent<RectTransform>();//获得自身Transform
@@ -61,9 +81,21 @@
             {
                 Singleton<WWWCache>.Instance.LoadAsync(avatarUrl, info.userId, (string tag, Sprite imageSprite) =>
                 {
-                    // The tag check drops a late image if the cell has since been given another
-                    // friend, and this != null catches a destroyed cell.
-                    if (this != null && gameObject != null && imageSprite != null && tag == m_Info.userId)
+                    // The tag check drops a late result if the cell has since been given another
+                    // friend, and this == null catches a destroyed cell.
+                    if (this == null || gameObject == null || tag != m_Info.userId)
+                    {
+                        return;
+                    }
+
+                    if (imageSprite == null)
+                    {
+                        if (loadId == m_LoadId)
+                        {
+                            PlanAvatarRetry();
+                        }
+                    }
+                    else
                     {
                         m_Icon.sprite = imageSprite;
                         if (!m_Parent.m_IconCache.ContainsKey(info.userId))
@@ -77,6 +109,28 @@
 	}
 
 	/// <summary>
+	/// Plans another load after one that brought no image. Each wait is twice the one before; when
+	/// the retries are used up, the placeholder stays until the cell gets another friend.
+	/// </summary>
+	void PlanAvatarRetry()
+	{
+		if (m_AvatarRetries < MaxAvatarRetries)
+		{
+			Invoke("RetryAvatar", FirstRetryDelay * (1 << m_AvatarRetries));
+			m_AvatarRetries++;
+		}
+	}
+
+	/// <summary>
+	/// Called by name through Invoke; redraws the cell as it is, with the avatar load let through.
+	/// </summary>
+	void RetryAvatar()
+	{
+		m_RetryDue = true;
+		Show(m_Info, m_Index, m_Parent, m_IsSelect);
+	}
+
+	/// <summary>
 	/// Flips the check locally and mirrors it into the controller's selection.
 	/// </summary>
 	public void OnClick()
